The two events of the settings provider, FileChanged and LoadError, carry about fifty lines of hand-written subscription plumbing. The same retry loop is spelled out four times, once for each add and remove, with small differences in naming and layout. None of it is specific to settings, it buries what the events are for, and a slip in any one copy could silently lose a subscriber. Please simplify this so the events read as plain declarations. Subscribing, unsubscribing and raising must behave as they do now, including when several threads subscribe at once, and LoadError must stay shared by all provider instances.

Both events are written with explicit add and remove accessors over a private delegate field. Each accessor takes a snapshot of the field, builds a new delegate with Delegate.Combine or Delegate.Remove, and publishes it through Interlocked.CompareExchange, going round again if another thread got there first. That is correct, but it appears four times, and the copies already drift a little: FileChanged calls its local snapshot while LoadError calls it obj, and only some of them carry comments explaining the loop.

The purpose of that loop is that concurrent subscriptions are not lost. C# already gives this guarantee for an event declared without accessors: its add and remove are thread-safe, and since C# 4 they work without taking a lock. The custom accessors do nothing beyond that. They do not validate the handler, start the watcher on first subscription, or forward to another object. So the bodies can go, and each event becomes a one-line declaration with the same type, name, accessibility and static or instance nature.

I considered keeping the accessors and moving the loop into one generic helper that takes the field by reference. That would leave one loop instead of four, but this class would still own a piece of general threading code, and the two fields and four small accessor bodies would remain. I also considered reducing the accessors to a += or -= on the private field. That looks tidy but is wrong: it is a plain read, combine and write, so two threads could overwrite each other. The plain event declaration is both the shortest form and the safe one.

For one example, take a provider with no subscribers, and let A and then B subscribe to FileChanged. Today the field goes from null to A, and then to a list of A followed by B. With the declared event the storage behind FileChanged goes through the same three states, and raising it calls A before B. Unsubscribing A leaves B, and unsubscribing B after that brings it back to null, which is what the null test in OnFileChanged depends on.

For the racing case, suppose A and B subscribe at the same moment, both starting from null. In the present loop one exchange succeeds, say for A. The other finds A where it expected null, retries from A and publishes A and B. The language's own accessors must end with both handlers present too. Removing a handler that was never added leaves the list unchanged in both versions, and adding null does nothing, because both follow the same Combine and Remove rules.

With the backing fields gone, the places that read them have to use the event names instead. Inside the declaring class a field-like event can be compared with null and invoked like a delegate, so the test and the call in OnFileChanged become a test and a call on FileChanged, and the block in the load failure path does the same with LoadError. LoadError is static while the code raising it passes this as the sender, and that still works, since instance code may use a static event directly.

I leave the raising logic itself alone. OnFileChanged still returns early without a subscriber, still switches NotifyOnExternalChange off before the call, and still switches it back on in the finally block. Both raise sites test for null and then read the delegate a second time for the call, so a handler removed in between could still cause a null reference. That gap exists today and is a behaviour question of its own, so I do not fold it into a simplification.

One comment inside the LoadError accessor is worth keeping: it says that subscribers hear about load errors from every provider instance, not just one. It would vanish with the accessor body, yet it is the least obvious fact about this event. I move it into the remarks of the event, where somebody subscribing is more likely to read it.

For callers nothing should change. Other providers in the program derive from this class, and at least one helper creates it with the parameterless constructor. A derived class could not reach the private handler fields before, and it cannot raise a base class event directly now, so its options are the same. The only thing that could notice is code looking up the private fields by name through reflection, which is improbable but worth a quick search. I would also check the language version the project builds with, because before C# 4 these accessors take a lock rather than retry, although they remain thread-safe.

A test should pin down the contract rather than the mechanism. Many threads each adding a distinct handler to LoadError, followed by loading one damaged settings file, should see every handler called exactly once. Since the event is static, such a test must remove its handlers afterwards, and that also exercises removal. A smaller test can check that handlers run in subscription order and that two provider instances both report to a single LoadError subscriber.

@@ -34,12 +34,6 @@
 		#region Member vars
 
 
-		/// <summary>Event Handler for the file change event.</summary>
-		private EventHandler<FileSystemEventArgs> _fileChangedHandler;
-
-		/// <summary>Event Handler for the settings load error event.</summary>
-		private static EventHandler<SettingsLoadErrorEventArgs> _loadErrorHandler;
-
 		/// <summary>A FileSystemWatcher object that watches this provider's settings file.</summary>
 		private FileSystemWatcher _fileSystemWatcher;
 
@@ -104,70 +98,14 @@
 		#region Events
 
 		/// <summary>Represents the settings file changed event callback function.</summary>
-		public event EventHandler<FileSystemEventArgs> FileChanged
-		{
-			add
-			{
-				// Lock-free subscription: rebuild the invocation list from a snapshot and publish
-				// it only if no other thread replaced the field meanwhile, otherwise retry with
-				// the newer list.
-				EventHandler<FileSystemEventArgs> handler = this._fileChangedHandler;
-				while (true)
-				{
-					EventHandler<FileSystemEventArgs> snapshot = handler;
-					EventHandler<FileSystemEventArgs> newHandler = (EventHandler<FileSystemEventArgs>)Delegate.Combine(snapshot, value);
-					handler = System.Threading.Interlocked.CompareExchange<EventHandler<FileSystemEventArgs>>(ref this._fileChangedHandler, newHandler, snapshot);
-					// Reference comparison of the delegates is what decides success, since
-					// CompareExchange returns the value it found.
-					if ((object)handler == (object)snapshot) return;
-				}
-			}
-			remove
-			{
-				// Same compare-and-retry loop as add, so a concurrent add or remove is never lost.
-				EventHandler<FileSystemEventArgs> handler = this._fileChangedHandler;
-				while (true)
-				{
-					EventHandler<FileSystemEventArgs> snapshot = handler;
-					EventHandler<FileSystemEventArgs> newHandler =
-						(EventHandler<FileSystemEventArgs>)Delegate.Remove(snapshot, value);
-					handler = System.Threading.Interlocked.CompareExchange<EventHandler<FileSystemEventArgs>>(ref this._fileChangedHandler, newHandler, snapshot);
-					if ((object)handler == (object)snapshot) return;
-				}
-			}
-		}	// end event: FileChanged
+		public event EventHandler<FileSystemEventArgs> FileChanged;
 
 		/// <summary>Event: Settings load error.</summary>
 		/// <remarks>This Event is executed whenever loading the settings file fails.
-		/// The EventArgs return the appropriate LoadErrorBehavior used by this provider.</remarks>
-		public static event EventHandler<SettingsLoadErrorEventArgs> LoadError
-		{
-			add
-			{
-				// The handler field is static, so subscribers receive load errors from every
-				// provider instance, not just one.
-				EventHandler<SettingsLoadErrorEventArgs> handler = _loadErrorHandler;
-				while (true)
-				{
-					EventHandler<SettingsLoadErrorEventArgs> obj = handler;
-					EventHandler<SettingsLoadErrorEventArgs> newHandler = (EventHandler<SettingsLoadErrorEventArgs>)Delegate.Combine(obj, value);
-					handler = System.Threading.Interlocked.CompareExchange<EventHandler<SettingsLoadErrorEventArgs>>(ref _loadErrorHandler, newHandler, obj);
-					if ((object)handler == (object)obj) return;
-				}
-			}
-			remove
-			{
-				EventHandler<SettingsLoadErrorEventArgs> handler = _loadErrorHandler;
-				while (true)
-				{
-					EventHandler<SettingsLoadErrorEventArgs> obj = handler;
-					EventHandler<SettingsLoadErrorEventArgs> newHandler =
-						(EventHandler<SettingsLoadErrorEventArgs>)Delegate.Remove(obj, value);
-					handler = System.Threading.Interlocked.CompareExchange<EventHandler<SettingsLoadErrorEventArgs>>(ref _loadErrorHandler, newHandler, obj);
-					if ((object)handler == (object)obj) return;
-				}
-			}
-		}	// end event: LoadError
+		/// The EventArgs return the appropriate LoadErrorBehavior used by this provider.
+		/// The event is static, so subscribers receive load errors from every provider
+		/// instance, not just one.</remarks>
+		public static event EventHandler<SettingsLoadErrorEventArgs> LoadError;
 
 
 
@@ -359,9 +297,9 @@
 							SettingsLoadErrorEventArgs sea = new SettingsLoadErrorEventArgs(this.SettingsFileName);
 							// With no subscriber the event args keep their default behavior, which
 							// decides whether to throw or recreate below.
-							if (_loadErrorHandler != null)
+							if (LoadError != null)
 							{
-								_loadErrorHandler(this, sea);
+								LoadError(this, sea);
 							}
 
 							// Throw an exception if requested
@@ -591,7 +529,7 @@
 		/// <summary>Calls the event handler for this providers changed-event.</summary>
 		private void OnFileChanged(FileSystemEventArgs pEvent)
 		{
-			if (_fileChangedHandler == null)
+			if (FileChanged == null)
 			{
 				// Without a subscriber there is nobody to tell; the change is ignored.
 				return;
@@ -602,7 +540,7 @@
 				// Temporarily override the notify change setting so they canot interfere with our save
 				this.NotifyOnExternalChange = false;
 
-				_fileChangedHandler(this, pEvent);
+				FileChanged(this, pEvent);
 			}
 			finally
 			{
